Every tag read is relabelled with the device's current timing point, so reads delivered after a device has moved lose the point they were recorded with. Let a host choose to keep each read's own timing point, with today's relabelling remaining the default.

Before a read is dispatched, the common tag-read handler calls `ForceTimingPoint` with `device.CurrentTimingPointInfo.Name`, and it does so for every item whose `TagRead` is not null. That suits a live read, where the device's present assignment is the best answer. It is less suitable for a read delivered late, for example after a rewind: the name applied is the one the device has at delivery, not the one the read carried. Nothing at this spot lets a host ask for the other behaviour.

I want this to be a choice on the task, a boolean property called `KeepReadTimingPoint` that is false unless set. Dropping the override outright would change results for everyone who relies on the connector's assignment, and devices may well carry a stale or blank name of their own. Guessing per read, say by comparing moments with the time of the last assignment, would need knowledge this handler does not have. The task is already obtained through `BaseTaskFactory<LocalConnectionsTask>.GetTask()` when the connector stops it, so a host can probably set the property on that same object; that the factory hands out one shared instance still has to be checked.

Take a read carrying "START" from a device whose current timing point is "FINISH". Today the action receives it as "FINISH". With the property left alone it still does; with it set to true the action receives "START". A read carrying an empty timing point would then go out empty too, because I add no fallback, and the property's comment says so. An item with a null `TagRead` never reaches the override, so the setting has no bearing on it.

The common handler is static today, so it has to become an instance method to consult the property. The setting is looked up for each item, so a change applies from the next read handled. A test should pin down the default relabelling, the preserved name when the option is on, and that the same device and pointer reach the action in both cases.

@@ -29,6 +29,13 @@
     public class LocalConnectionsTask : BaseTask<LocalConnectionsTask>, ITask
     {
         /// <summary>
+        /// When true, each tag read is dispatched with the timing point it carries, even if that is
+        /// empty. When false, the default, the device's current timing point name replaces it.
+        /// Useful when reads can arrive after their device was moved to another timing point.
+        /// </summary>
+        public bool KeepReadTimingPoint { get; set; }
+
+        /// <summary>
         /// Each call adds another subscription, so calling Start twice makes every event run its
         /// handler twice. The TsRex source gets no sync-complete subscription, so only firmware
         /// devices ever reach OnSyncCompleteReceived.
@@ -133,7 +140,7 @@
         /// dispatch, if the action throws, that pointer stays unrecorded and the rest of the batch
         /// is not reached, so a later delivery of that pointer is handled again.
         /// </summary>
-        private static void OnTagReadsReceived(List<Connector.Models.TagReadItem> result, SequenceManager sequenceManager, Connector.Providers.Device.DeviceEntity device)
+        private void OnTagReadsReceived(List<Connector.Models.TagReadItem> result, SequenceManager sequenceManager, Connector.Providers.Device.DeviceEntity device)
         {
             result.ToList()
                 .ForEach(
@@ -149,9 +156,13 @@
                         // count as processed.
                         if (item.TagRead != null)
                         {
-                            // Replaces the timing point carried by the read with the device's
-                            // current timing point name before the read is dispatched.
-                            item.TagRead.ForceTimingPoint(device.CurrentTimingPointInfo.Name);
+                            // Unless reads keep their own, replaces the timing point carried by the
+                            // read with the device's current timing point name before the read is
+                            // dispatched.
+                            if (!KeepReadTimingPoint)
+                            {
+                                item.TagRead.ForceTimingPoint(device.CurrentTimingPointInfo.Name);
+                            }
 
                             TagReadReceivedOfDeviceActionFactory.GetAction().Execute(
                                 new TagReadReceivedOfDeviceActionArgument(
